Pinch zooming in the stand editor always grows the stand about its own pivot, so the seats a user pinches on slide away from their fingers. Zooming should keep the spot midway between the two fingers where it is, except where the stand's scroll limits prevent it. A pinch should also be accepted anywhere the enlarged stand reaches, so a zoom near an edge doesn't cut out halfway.

The pinch ends by writing stretchTargetValue into standRT.localScale and nothing else. Changing only the scale leaves standRT.position alone, so the stand grows about its pivot wherever the fingers are. Take a stand 800 wide with a centred pivot at x 400, and fingers at 60 and 140, so the midpoint is 100. Going from scale 1 to 1.5, the spot under the midpoint lies 300 left of the pivot and ends up at 400 - 450 = -50. The user zooms in on something and it leaves the screen.

The cure is to move the stand along with the scale. If the offset from the pinch midpoint to the stand's position is multiplied by the ratio of new to old scale, the spot under the midpoint stays still. In the example the position becomes 100 + 300 * 1.5 = 550, and the spot is at 550 - 450 = 100, as wanted. I prefer this to changing the pivot of standRT, because IsWithinBounds treats the position as the centre of the stand, and a moving pivot would break that. It works in the same space as that check, which already compares touch positions with standRT.position directly.

IsWithinBounds has to change too. It takes standRT.rect.size, which localScale does not affect, so its box stays 800 wide however far the stand is zoomed. With the position now at 550 that box would run from 150 to 950 and reject both fingers in the middle of their own gesture. Multiplying the size by the local scale gives -50 to 1150, which accepts them. At scale 1 the result is the same as today. The cost is that a zoomed stand also accepts touches over parts of it that lie outside the scroll view; I accept that, since the alternative is a pinch that dies near the edges. I leave any canvas scaling out of it, as the check ignores that already.

Holding the midpoint can pull an edge of the stand into view when zooming out from a corner. ClampScrollRectPosition probably exists for just this kind of drift, so I call it after moving the stand; the scroll limits then win over the fixed spot in the same frame. When stretchTargetValue is already at 1 or at the value from GetMaxZoomScale, the ratio is 1 and the zoom itself does not shift the stand. I use the current midpoint only, so sliding two fingers without changing their distance does not become a new way to pan.

A test should pin down that an off-centre pinch away from the scroll limits keeps the same stand spot under the midpoint, that repeated steps near an edge keep being accepted, and that zooming back to 1 leaves the stand inside its scroll area. A pinch centred on the stand's position should give the same position as before, since the offset is zero.

@@ -372,7 +372,8 @@
     /// <param name="position">Position.</param>
     private bool IsWithinBounds(Vector2 position)
     {
-        Vector2 size = standRT.rect.size;
+        // The rect size ignores the zoom, so it has to be scaled to cover the stand as it is shown.
+        Vector2 size = standRT.rect.size * standRT.localScale.x;
         Vector2 pivot = standRT.position;
         bool xBound = position.x > pivot.x - size.x / 2f && position.x < pivot.x + size.x / 2f;
         bool yBound = position.y > pivot.y - size.y / 2f && position.y < pivot.y + size.y / 2f;
@@ -380,6 +381,28 @@
     }
 
     /// <summary>
+    /// Scales the stand while keeping the spot under the given center in place.
+    /// </summary>
+    /// <param name="center">Position to zoom around.</param>
+    /// <param name="scale">New stand scale.</param>
+    private void ZoomAround(Vector2 center, float scale)
+    {
+        // The stand's offset from the center grows by the same ratio as the stand itself, so the
+        // spot under the center doesn't move. A ratio of 1 leaves the stand where it is.
+        float ratio = scale / standRT.localScale.x;
+        Vector3 standPosition = standRT.position;
+        standPosition.x = center.x + (standPosition.x - center.x) * ratio;
+        standPosition.y = center.y + (standPosition.y - center.y) * ratio;
+
+        standRT.localScale = new Vector3(scale, scale, scale);
+        standRT.position = standPosition;
+
+        // Zooming out near an edge can pull the stand out of bounds, so the scroll limits win
+        // over keeping the spot in place.
+        ClampScrollRectPosition();
+    }
+
+    /// <summary>
     /// Gets the max stand zoom scale based on its size.
     /// </summary>
     /// <returns>The max zoom.</returns>
@@ -439,7 +462,10 @@
 
                 //Clamp it so it can never be smaller than a scale of 1 or bigger than its maximum
                 stretchTargetValue = Mathf.Clamp(stretchTargetValue, 1, GetMaxZoomScale(standSize));
-                standRT.localScale = new Vector3(stretchTargetValue, stretchTargetValue, stretchTargetValue);
+
+                // Zoom around the point between the fingers, so the pinched seats stay under them
+                Vector2 pinchCenter = (touchZero.position + touchOne.position) / 2f;
+                ZoomAround(pinchCenter, stretchTargetValue);
             }
         }
     }
